Two pairs of value lists here describe overlapping things but do not share codes. Trunking is 1 as a channel type and 3857 as a personality type. The indication light and the channel backlight have some colours in common, yet 0 is White for the light and Default for the backlight. Nothing states how the lists correspond, so any code going from one to the other must restate it and can easily carry a raw number across. Please make the correspondence available beside the values, in both directions, with a clear "no counterpart" answer. Existing values must not change.

These classes are plain lists of integer codes, one class per field. That is enough while code compares a field with its own list. It stops being enough when a value has to move from one field to a related one, because the numbers are only meaningful inside their own list and nothing says which entry of one list belongs to which entry of another.

The clearest case is trunking. In the channel type list, Trk is 1. In the personality type list, Trk is 3857. The constant names agree and the numbers do not, so a reader can work out the pairing, but the code offers no way to ask for it. Whoever needs the translation writes a conditional of their own, and each such conditional has to decide separately what to do with a value that is in neither list.

The colour lists are more treacherous, because there the numbers partly agree. Orange is 3 for the indication light and 3 for the backlight, so copying the integer appears to work. It fails at 0, which is White for the light and Default for the backlight, and it fails at the upper end, where Violet is 6 and the light has no violet at all. Copying a raw value would therefore turn a default backlight into a white light, or store a 6 that the light's list does not contain.

I want each list to answer for itself, so I put one conversion in each of the four classes: ToPersonalityType, ToChannelType, ToTopLightColor and ToChannelBacklight. Each takes a code from its own list and returns the code from the related one. Living next to the constants, the mapping is in front of anyone who adds a colour or a type later. A separate mapping class would also work, but it would be easy to overlook when a list grows.

I considered making the numbers agree, which would remove the need for a mapping altogether. That is not acceptable: these codes are probably what the stored configuration holds, and constants are compiled into whatever assembly uses them. So the existing values stay exactly as they are, and the conversions refer to the constants by name, not to literals. Even where both sides happen to be equal, as with Orange, I spell out the pair, since the equality is a coincidence of numbering and not a rule worth relying on.

The return type needs some thought, because having no counterpart is a normal outcome for colours and not an error. Throwing would make every caller check for Violet or White beforehand. Returning 0 would be worse, since 0 is a real entry for the light and would be read as White. A nullable int says what is meant and makes the caller decide what to do. For the two type lists every listed entry has a partner, but an integer read from elsewhere may still be unlisted, so the same shape fits there too and the four methods behave alike.

Some values show the difference. Today a trunked channel type is 1, and using that number as a personality type gives 1, not the 3857 that the other list uses. With the new method, ToPersonalityType(1) gives 3857 and ToChannelType(3857) gives 1. Passing a value to the wrong method, such as ToPersonalityType(3857), gives null, because 3857 is not a channel type. For colours, carrying a Violet backlight over by number gives 6, which means nothing to the light, while ToTopLightColor(6) gives null. An orange backlight of 3 still ends up as 3.

Zero deserves its own attention. ToTopLightColor(0) gives null, as Default has no case of its own and falls to the default branch. In the other direction, ToChannelBacklight(0) also gives null, since White is not a backlight colour. I do not treat Default as a stand-in for White: Default says the backlight was left unspecified, and choosing a colour for it would be a guess. Because this is the trap a reader is most likely to fall into, I also extend the comment on White to say that a backlight of 0 is Default.

The impact on the rest of the program should be small. The constants keep their names, types and values, so comparisons against them compile and behave as before, and nothing calls the new methods until someone chooses to. The one thing I would check is whether any tool reads these classes by reflection; it would probably look for fields, and only methods are being introduced, so I expect no effect.

A test should pin down both directions of each pair by named constant, and that converting a matched value there and back returns the starting value. It should also assert null for Default, DarkBlue, Blue and Violet going to the light, for White going to the backlight, and for an unlisted number such as 7 in all four methods. Asserting the literal 1 and 3857 once is worthwhile as well, because it would expose an accidental renumbering that a test written only with the constants would miss.

@@ -40,6 +40,24 @@
 		/// Violet
 		/// </summary>
 		public const int Violet = 6;
+
+		/// <summary>
+		/// Indication light color of the same name, or null if the light has none
+		/// </summary>
+		public static int? ToTopLightColor(int channelBacklight)
+		{
+			switch (channelBacklight)
+			{
+				case Red:
+					return ZnChanCfgTopLightColor_A43173_Lov.Red;
+				case Green:
+					return ZnChanCfgTopLightColor_A43173_Lov.Green;
+				case Orange:
+					return ZnChanCfgTopLightColor_A43173_Lov.Orange;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -55,6 +73,22 @@
 		/// Trunking
 		/// </summary>
 		public const int Trk = 1;
+
+		/// <summary>
+		/// Personality type that matches the channel type, or null if the value is not listed
+		/// </summary>
+		public static int? ToPersonalityType(int channelType)
+		{
+			switch (channelType)
+			{
+				case Cnv:
+					return ZnChanCfgChannelsPersonalityType_A8699_Lov.Cnv;
+				case Trk:
+					return ZnChanCfgChannelsPersonalityType_A8699_Lov.Trk;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,6 +104,22 @@
 		/// Trunked
 		/// </summary>
 		public const int Trk = 3857;
+
+		/// <summary>
+		/// Channel type that matches the personality type, or null if the value is not listed
+		/// </summary>
+		public static int? ToChannelType(int personalityType)
+		{
+			switch (personalityType)
+			{
+				case Cnv:
+					return ZnChanCfgChannelsChannelType_A22241_Lov.Cnv;
+				case Trk:
+					return ZnChanCfgChannelsChannelType_A22241_Lov.Trk;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,7 +143,7 @@
 	public static class ZnChanCfgTopLightColor_A43173_Lov
 	{
 		/// <summary>
-		/// White
+		/// White (a channel backlight of 0 is Default, not White)
 		/// </summary>
 		public const int White = 0;
 		/// <summary>
@@ -108,6 +158,24 @@
 		/// Orange
 		/// </summary>
 		public const int Orange = 3;
+
+		/// <summary>
+		/// Channel backlight of the same name, or null if the backlight has none
+		/// </summary>
+		public static int? ToChannelBacklight(int topLightColor)
+		{
+			switch (topLightColor)
+			{
+				case Red:
+					return ZnChanCfgChannelColorBacklightSelection_43749_Lov.Red;
+				case Green:
+					return ZnChanCfgChannelColorBacklightSelection_43749_Lov.Green;
+				case Orange:
+					return ZnChanCfgChannelColorBacklightSelection_43749_Lov.Orange;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
